Fetching a combat, scout or gathering report and marking it as viewed are two separate requests. A caller that wants both must write its own success callback that sends the second request, choose the view call matching the report type, and repeat the instance id. Pairing the wrong ones reaches a different endpoint.

Let callers ask, when fetching any of these three reports, for the matching view request to follow a successful fetch. It must be off by default, so existing calls behave as they do now. The caller still gets its report first, and a failed fetch sends no view request.

GetCombat, GetScout and GetGathering each take an instance id, a success callback, a failure callback and a retry flag, and build a payload holding only "instance_id". The comment above GetCombat says they mirror the three View methods, with the same payload and a get_ path instead of a view_ one. So the two families are deliberately parallel, but nothing joins them: fetching a report never tells the server that somebody looked at it.

A caller that wants both steps has to build the join itself. It needs a success callback that sends the view request, must pick the View method belonging to the report kind, and must carry the id into that callback. All the ids are plain ints, so the compiler cannot object if a scout id goes to the combat view call. In the wider program the report dialogs send their own view calls, while the list item controller fetches through all three getters, so the pairing knowledge sits with callers and not with the class that knows both halves.

I want the getters to offer the pairing as an option. Each gains a trailing bool, viewOnSuccess, defaulting to false. When it is true, the getter replaces its local success callback with one that first runs the caller's callback and then sends the matching view request for the same id. Since each getter names its own View method, the kind cannot be mismatched from outside.

The obvious alternative is to send the view request always. That would change what every existing fetch does, and a fetch is not always a viewing: a controller that polls for a combat result probably should not mark it as seen. It would also duplicate the request wherever a dialog already sends one. Another route is a second set of fetch-and-view methods, but that is three more public names with nearly identical bodies. Firing both requests side by side would be simpler still, but it could mark a report as viewed when its fetch fails, which is exactly the wrong outcome.

The joining logic is the same for all three, so I put it in one private helper, ThenView, which takes the caller's callback and an action that sends the view request. I write System.Action in full there instead of importing the System namespace for a single use. The helper captures its own parameter, not the getter's local variable, so reassigning success in the getter cannot make the new callback call itself.

Order matters inside that callback. The caller's callback goes first, so the report is delivered before any further traffic starts. If that callback throws, the view request is not sent, which I consider right: a report whose handler broke has not really been shown. A null success callback must still work, because a caller may want only the side effect, so the helper checks for null before invoking it and sends the view request either way.

The outcome of the view request needs a decision. By the time it runs, the caller has already been told that its fetch succeeded. Passing the same failure callback on would let one getter call report success and then failure, and handlers written for a fetch would probably show an error over a report that loaded correctly. I therefore pass no callbacks to the view request and say so in the comment. Failure already defaults to null on the getters, so the remote client probably tolerates a null there, though the combination of null success and null failure still has to be checked. A caller that needs to know whether the view request worked can keep calling the View method directly. The retry flag is carried over, so a caller that turned retries off for the fetch does not get them back for the follow-up.

Take GetCombat(42, show, fail). Under the present lines that sends one get_ request with instance_id 42 and runs show when it succeeds. Under the new lines viewOnSuccess is false, the branch is skipped, success is still the same show reference, and the result is identical. Now take GetScout(7, show, fail, false, true). The present signature has no fifth parameter, so this does not compile. With the new one, a successful fetch runs show with the report and then calls ViewScoutResult for id 7 with retry false. If the fetch fails, fail is handed over as before and no view request goes out.

Adding the parameter at the end keeps both positional and named arguments valid for direct calls. Code that assigns one of these getters to a delegate would stop matching, since optional parameters do not help there; I expect there is none, but it is worth a search. The comment at the top of the class also needs care, because it says the remaining methods hand the callback over unchanged, and that now has an exception. Dialogs that already send their own view call should leave the option off, or the request goes out twice.

A test should pin down four things with a fake client: without the option only the fetch is sent and the callback passed is the caller's own; with it, the view request follows the callback with the same id and retry flag; a failed fetch sends nothing more; and a null success callback still leads to the view request. Each of the three getters deserves its own case, because the pairing of getter and View method is the part a copying slip would break.

@@ -5,7 +5,9 @@
  * KrakenApplication.Instance.remoteClient.PerformRemoteCall. The methods return void, so callers
  * learn the outcome only through the success or failure callback. Methods whose success callback
  * takes a typed object instead of a JObject pass it through the inherited Wrap first; the rest
- * hand the callback over unchanged. The methods share no state and need no particular call order.
+ * hand the callback over unchanged, except that GetCombat, GetScout and GetGathering chain the
+ * matching view request onto it when viewOnSuccess is set. The methods share no state and need no
+ * particular call order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -118,13 +120,22 @@
 
     /// <summary>
     /// GetCombat, GetScout and GetGathering mirror the three View methods: the same "instance_id"
-    /// payload, but a get_ path instead of view_.
+    /// payload, but a get_ path instead of view_. With viewOnSuccess set, a successful fetch is
+    /// followed by the View method of the same kind, for the same id and with the same retry flag.
+    /// That second request starts after success has run and reports its own outcome to nobody; a
+    /// failed fetch does not send it. Callers that already send the view request themselves should
+    /// leave viewOnSuccess off.
     /// </summary>
     public static void GetCombat(
         int instanceId,
         RemoteSuccessCallback<JObject> success,
-        RemoteFailureCallback<JObject> failure = null, bool retry = true)
-    {
+        RemoteFailureCallback<JObject> failure = null, bool retry = true,
+        bool viewOnSuccess = false)
+    {
+        if (viewOnSuccess) {
+            success = ThenView(success, () => ViewCombatResult(instanceId, null, null, retry));
+        }
+
         Dictionary<string, object> payload = new Dictionary<string, object>
         {
             { "instance_id", instanceId }
@@ -145,8 +156,13 @@
     public static void GetScout(
         int instanceId,
         RemoteSuccessCallback<JObject> success,
-        RemoteFailureCallback<JObject> failure = null, bool retry = true)
-    {
+        RemoteFailureCallback<JObject> failure = null, bool retry = true,
+        bool viewOnSuccess = false)
+    {
+        if (viewOnSuccess) {
+            success = ThenView(success, () => ViewScoutResult(instanceId, null, null, retry));
+        }
+
         Dictionary<string, object> payload = new Dictionary<string, object>
         {
             { "instance_id", instanceId }
@@ -167,8 +183,13 @@
     public static void GetGathering(
         int instanceId,
         RemoteSuccessCallback<JObject> success,
-        RemoteFailureCallback<JObject> failure = null, bool retry = true)
-    {
+        RemoteFailureCallback<JObject> failure = null, bool retry = true,
+        bool viewOnSuccess = false)
+    {
+        if (viewOnSuccess) {
+            success = ThenView(success, () => ViewGatheringResult(instanceId, null, null, retry));
+        }
+
         Dictionary<string, object> payload = new Dictionary<string, object>
         {
             { "instance_id", instanceId }
@@ -184,6 +205,25 @@
                 failure,
                 retry
             );
+    }
+
+    /// <summary>
+    /// Builds the success callback used when viewOnSuccess is set: the caller's callback runs
+    /// first, if there is one, and sendView runs after it. If the caller's callback throws, the
+    /// view request is not sent.
+    /// </summary>
+    private static RemoteSuccessCallback<JObject> ThenView(
+        RemoteSuccessCallback<JObject> success,
+        System.Action sendView)
+    {
+        return result =>
+        {
+            if (success != null) {
+                success(result);
+            }
+
+            sendView();
+        };
     }
 
     /// <summary>
